A HUD button can stay stuck after being webbed. If it is reset, or another effect plays on it, while the web is up, the web animation is lost and the original click may never return. Ending a web that isn't there wipes the click, and webbing a button again as its web breaks leaves no taps to count.

The click should always come back, and a click assigned during a web should survive it. While webbed, cooldown, flash and super-gain effects should be skipped, and the latest super ready or active effect shown afterwards unless stopped. Resetting should clear the web.

The web on a button is really three things that have to move together: the click redirected to WebTap, the count in webTapsLeft, and the animation whose finish callback eventually puts everything back. Today the only place that restores the click is the anonymous delegate in EndWebButton, and it runs only if tinyAnimation reaches the end of HUDWebEnd with that delegate still installed. Anything that takes over the animation object, or hides it, breaks the restoration.

The one-shot effects do exactly that. PlayCooldownReduceEffect, PlayButtonFlashEffect and PlaySuperGainEffect each overwrite onAnimationFinished and play their own clip, without asking whether a web is up. The super effects set the callback to null, and StopSuperActiveEffect hides the animation object outright. These calls are realistic: the item code both webs a button and flashes it, and the super ability code plays the ready and gain effects and stops them.

Take a button whose click is some callback A, with tapsToBreakHUDWeb at 3. StartWebButton stores A in _webbedCallbackCache, sets the count to 3 and points the click at WebTap. Suppose the player has broken the web and HUDWebEnd is playing, so the count is 0, and then PlayButtonFlashEffect runs. Under the present lines the flash replaces the delegate, the flash finishes, and nothing ever assigns A back. The click stays on WebTap with no taps left, which probably means every later press is ignored.

With the new lines the same flash returns early because _isWebbed is still true. HUDWebEnd finishes, FinishWeb runs, and the click is A again. If the flash comes earlier, with 2 taps left, the present code swaps the web overlay for a flash and then hides it, so the player faces a button that looks normal but still needs tapping free. Skipping the flash keeps the web on screen for as long as it is in force.

I consider letting an effect end the web instead, but that would hand the player a free escape whenever a cooldown ticks, which changes the game rather than fixing the button. Dropping the one-shots is cheap, since they mark a moment that has passed. Routing all three through PlayOneShotEffect puts the check in one place, and it keeps the same callback and the same order of calls when there is no web.

The super effects are different because their loops describe a lasting state. If the super becomes ready during a web and I simply skip PlaySuperReadyEffect, the button shows nothing once the web is gone, although the super is still ready. So DeferWhileWebbed remembers the requested effect in _effectAfterWeb and FinishWeb plays it. The latest request wins, which matches how a new effect replaces the old one today. StopSuperActiveEffect forgets the remembered effect and hides the animation object only when no web is using it.

A loop that was already running when the web starts is a separate matter. StartWebButton takes the animation from it today, and I leave that alone; only an effect asked for during the web is played afterwards. Bringing back an earlier loop would mean tracking what is currently playing, and that goes beyond keeping the web and the click consistent.

ResetState has the same weakness from another side. It hides the animation object but leaves the redirected click, the cached callback and the count in place, so a button reset while webbed looks clean and still answers through WebTap. The next StartWebButton then sees a non-null cache and skips its setup. The new lines clear the finish callback and release the web at once, with no end animation, since the overlay has just been hidden anyway. The remembered effect is dropped too, because it belongs to whatever the button showed before.

Releasing during a reset raises a question of order. A caller may assign a fresh click before calling ResetState, and blindly writing the cache back would replace it with a stale one. ReleaseWeb therefore restores the cached callback only when the click still equals a delegate for WebTap. Delegate equality compares target and method, so a newly built Action for the same method on the same button matches. The ordinary end of a web gains the same protection: a click assigned partway through now survives, where the present delegate overwrites it.

I add a separate _isWebbed flag because the cache cannot serve as one. A null click is a legitimate value, and the present guard treats it as no web. With a button whose click is null, the first StartWebButton stores null and installs WebTap; the second sees null again and stores WebTap as if it were the original. When that web ends, the click is WebTap for good. With the flag, the second call leaves the cache alone and the end puts null back.

EndWebButton also needs to cope with being called when there is no web. The present version plays the end animation regardless and then assigns the cache, which is null, over a working click. The HUD checks webTapsLeft before ending an item's web; for ability buttons I still have to check whether there is a similar guard. Returning early makes the method safe either way, and a button that is webbed still gets the same HUDWebEnd animation.

The remaining gap is a second web arriving while the first is ending after its last tap. The cache is still non-null then, so the present guard skips the refill and the new web starts with 0 taps. The HUD also reads the count to decide whether an item button is webbed, so it would treat this one as free. The new condition refills when there is no web or when the count has reached 0. For the example, webbing again at 0 gives 3, while webbing again at 2 stays at 2, as it does now.

One thing I deliberately leave out is the player's Web status. A reset that clears the last webbed button does not remove it, because a button being reused says nothing about what the player is suffering from. The status probably also ends through its own route, and if the HUD then calls EndWebButton on a button that has been released, the early return makes that harmless.

Tests should pin the click above all. With A assigned, a flash during the end animation, a reset during the web, and an EndWebButton on a free button must each leave A in place. A null click webbed twice must come back as null, and a click B assigned mid-web must still be B afterwards. For the count, webbing at 0 during the end animation must refill it. For the super effects, ready during a web must play once the web finishes, and ready followed by stop must leave the animation object hidden.

@@ -2,8 +2,10 @@
  * A HUD button for an ability, a battle item or a key item, with overlay effects. Spawn looks up
  * the children on first use, then always resets the visuals. The SetContent overloads hand the
  * button to the item or ability. A single tinyAnimation plays every effect, so starting a new
- * effect replaces both the current animation and its finish callback. While webbed, the click is
- * redirected to WebTap until the taps are used up or the web animations end. The Web status is
+ * effect replaces both the current animation and its finish callback. A web is the exception: it
+ * keeps the animation until it ends, one-shot effects are skipped meanwhile, and the last super
+ * effect asked for plays afterwards. While webbed, the click is redirected to WebTap until the
+ * taps are used up, the web animations end or ResetState runs. The Web status is
  * removed from the player once no ability or item button has taps left. InRunUnlock runs a timed
  * coroutine that shows, waits, fades and hides.
  */
@@ -50,10 +52,18 @@
 		public static GameObject prefab;
 		public const string cmpName = "CmpHudButton";
 		/// <summary>
-		/// Holds the original click callback while the button is webbed; non-null means a web is
-		/// active.
+		/// Holds the original click callback while the button is webbed. It can be null for a
+		/// button without a click, so _isWebbed tells whether a web is active.
 		/// </summary>
 		private Action _webbedCallbackCache;
+		/// <summary>
+		/// True from StartWebButton until the end animation has finished or the button is reset.
+		/// </summary>
+		private bool _isWebbed;
+		/// <summary>
+		/// The last super effect asked for while webbed; it plays once the web is gone.
+		/// </summary>
+		private Action _effectAfterWeb;
 
 		public static CmpHudButton Spawn(Transform parent)
 		{
@@ -91,6 +101,13 @@
 		public void ResetState(bool playEquippedEffect = false)
 		{
 			this.tinyAnimation.gameObject.SetActive(false);
+			this._effectAfterWeb = null;
+			if (this._isWebbed)
+			{
+				// The web animation is hidden now and cannot finish, so the web is released here.
+				this.tinyAnimation.onAnimationFinished = null;
+				this.ReleaseWeb();
+			}
 			this.shadow.gameObject.SetActive(false);
 			this.item.spriteName = string.Empty;
 			this.cooldownSprite.fillAmount = 0f;
@@ -134,21 +151,29 @@
 
 		public void PlayCooldownReduceEffect()
 		{
+			this.PlayOneShotEffect(UIAnimationType.CooldownReduce);
+		}
+
+		public void PlayButtonFlashEffect()
+		{
+			this.PlayOneShotEffect(UIAnimationType.ButtonFlash);
+		}
+
+		public void PlaySuperGainEffect()
+		{
+			this.PlayOneShotEffect(UIAnimationType.SuperGain);
+		}
+
+		private void PlayOneShotEffect(UIAnimationType effect)
+		{
+			// Replacing the web's finish callback would leave the click redirected for good.
+			if (this._isWebbed)
+			{
+				return;
+			}
 			// One-shot effects hide the animation object when they finish.
 			this.tinyAnimation.onAnimationFinished = new Action(this.AnimationFinished);
-			this.tinyAnimation.PlayAnimation(UIAnimationType.CooldownReduce);
-		}
-
-		public void PlayButtonFlashEffect()
-		{
-			this.tinyAnimation.onAnimationFinished = new Action(this.AnimationFinished);
-			this.tinyAnimation.PlayAnimation(UIAnimationType.ButtonFlash);
-		}
-
-		public void PlaySuperGainEffect()
-		{
-			this.tinyAnimation.onAnimationFinished = new Action(this.AnimationFinished);
-			this.tinyAnimation.PlayAnimation(UIAnimationType.SuperGain);
+			this.tinyAnimation.PlayAnimation(effect);
 		}
 
 		private void AnimationFinished()
@@ -159,6 +184,10 @@
 
 		public void PlaySuperReadyLoop()
 		{
+			if (this.DeferWhileWebbed(new Action(this.PlaySuperReadyLoop)))
+			{
+				return;
+			}
 			// Clearing the callback means nothing hides the animation when a play finishes;
 			// StopSuperActiveEffect or a new effect ends it.
 			this.tinyAnimation.onAnimationFinished = null;
@@ -167,6 +196,10 @@
 
 		public void PlaySuperReadyEffect()
 		{
+			if (this.DeferWhileWebbed(new Action(this.PlaySuperReadyEffect)))
+			{
+				return;
+			}
 			this.tinyAnimation.onAnimationFinished = null;
 			this.tinyAnimation.PlayAnimation(UIAnimationType.SuperReady);
 			// The ready flash plays first, then the loop that has been queued.
@@ -175,6 +208,10 @@
 
 		public void PlaySuperActivateEffect()
 		{
+			if (this.DeferWhileWebbed(new Action(this.PlaySuperActivateEffect)))
+			{
+				return;
+			}
 			this.tinyAnimation.onAnimationFinished = null;
 			this.tinyAnimation.PlayAnimation(UIAnimationType.SuperActiveFlash);
 			this.tinyAnimation.QueueAnimation(UIAnimationType.SuperActiveLoop);
@@ -182,7 +219,22 @@
 
 		public void StopSuperActiveEffect()
 		{
-			this.tinyAnimation.gameObject.SetActive(false);
+			this._effectAfterWeb = null;
+			// While webbed, the animation object shows the web and not a super effect.
+			if (!this._isWebbed)
+			{
+				this.tinyAnimation.gameObject.SetActive(false);
+			}
+		}
+
+		private bool DeferWhileWebbed(Action effect)
+		{
+			if (!this._isWebbed)
+			{
+				return false;
+			}
+			this._effectAfterWeb = effect;
+			return true;
 		}
 
 		public void InRunUnlock()
@@ -210,11 +262,16 @@
 
 		public void StartWebButton()
 		{
-			// The guard means webbing an already webbed button only replays the effect and keeps
-			// the cached original callback and tap count.
-			if (this._webbedCallbackCache == null)
+			// Webbing an already webbed button replays the effect and keeps the tap count, unless
+			// the taps are used up and the old web is just ending; then the new web needs its own.
+			if (!this._isWebbed || this.webTapsLeft <= 0)
 			{
 				this.webTapsLeft = Game.def.tapsToBreakHUDWeb;
+			}
+			// The original callback is cached only once per web.
+			if (!this._isWebbed)
+			{
+				this._isWebbed = true;
 				this._webbedCallbackCache = this.button.clickCallback;
 				this.button.clickCallback = new Action(this.WebTap);
 			}
@@ -283,17 +340,42 @@
 
 		public void EndWebButton()
 		{
-			// The original callback comes back, and the flip and counter are reset, only after the
-			// end animation reports it has finished.
-			this.tinyAnimation.onAnimationFinished = delegate
+			// Without a web there is no cached callback to give back, so the click stays as it is.
+			if (!this._isWebbed)
+			{
+				return;
+			}
+			// The web is released only after the end animation reports it has finished.
+			this.tinyAnimation.onAnimationFinished = new Action(this.FinishWeb);
+			this.tinyAnimation.PlayAnimation(UIAnimationType.HUDWebEnd);
+		}
+
+		private void FinishWeb()
+		{
+			this.ReleaseWeb();
+			Action effect = this._effectAfterWeb;
+			this._effectAfterWeb = null;
+			if (effect != null)
+			{
+				effect();
+			}
+			else
+			{
+				this.tinyAnimation.gameObject.SetActive(false);
+			}
+		}
+
+		private void ReleaseWeb()
+		{
+			this._isWebbed = false;
+			// A callback assigned while webbed is newer than the cached one, so it is kept.
+			if (this.button.clickCallback == new Action(this.WebTap))
 			{
 				this.button.clickCallback = this._webbedCallbackCache;
-				this._webbedCallbackCache = null;
-				this.animatedSprite.flip = UIBasicSprite.Flip.Nothing;
-				this.tinyAnimation.gameObject.SetActive(false);
-				this.webTapsLeft = 0;
-			};
-			this.tinyAnimation.PlayAnimation(UIAnimationType.HUDWebEnd);
+			}
+			this._webbedCallbackCache = null;
+			this.animatedSprite.flip = UIBasicSprite.Flip.Nothing;
+			this.webTapsLeft = 0;
 		}
 	}
 }
